The toolbar in the device connection view always hides its overflow part. When the panel is docked in a narrow space, any toolbar item that no longer fits disappears and cannot be reached without widening the panel. I want the overflow button to be available whenever some items do not fit, and to go away again once everything fits. It should follow the width while the panel is being resized, not only when it first appears. While all items fit, the toolbar must keep today's compact look, with no overflow button and no space reserved for one.

ToolBar_Loaded finds two named parts in the toolbar's template, OverflowGrid and MainPanelBorder. It sets the first to Visibility.Collapsed and gives the second a default Thickness, which is zero on all four sides. Neither step looks at the toolbar's contents or width, so the result is the same whether every item fits or half of them do not.

That is fine in a wide panel, where the overflow button has nothing to offer and only takes up space. In a narrow one it loses function. WPF moves the items that do not fit into the overflow panel, and the only way to open that panel is the button inside the part that has just been collapsed. The main window hands this view an AvalonDock anchorable, so being squeezed into a narrow side pane is an ordinary situation for it.

The toolbar already knows the answer. ToolBar exposes HasOverflowItems, a read-only dependency property that is true exactly when something has been pushed out of the main strip. Using it is better than comparing widths myself, because it also covers items that are shown or hidden while the width stays the same, and items whose overflow mode forces them into or keeps them out of the overflow panel.

Take a toolbar whose buttons need 300 units. In a pane giving it 500, HasOverflowItems is false; today the grid is collapsed and the margin is zero, and under the new code exactly the same happens. In a pane giving it 200, HasOverflowItems is true. Today the grid is still collapsed and the margin still zero, so the displaced buttons are gone. With the new code both parts go back to what the template defines, and the button appears.

For the overflow case I clear the local values and do not write replacements. A hard-coded right margin would repeat a number that belongs to the theme, and it would be wrong for a vertical toolbar or another theme. ClearValue on Margin and Visibility removes only what this view has set, so the template's own values, including any its triggers supply, take effect again. The compact case keeps the assignments that exist now.

Checking once on load is not enough, since the user resizes the pane afterwards. I considered SizeChanged, but the toolbar's size is not the thing I care about, and it can stay still while the overflow state flips. A DependencyPropertyDescriptor for HasOverflowItemsProperty tells me about precisely the change that matters. One static descriptor serves every instance of the view, and the handler takes the toolbar from the sender, so more than one toolbar in the view would also work.

The timing of that notification needs care. The property is probably updated while the toolbar's panel is being measured, and MainPanelBorder, being around that panel, would then be in the middle of its own measure pass. WPF ignores a measure invalidation on an element that is already measuring, so a margin changed at that moment might not reach the layout. I therefore post the update to the dispatcher at Loaded priority, which runs after layout. The update reads HasOverflowItems when it runs, not when it is queued, so several quick changes during a drag all end in the current state.

Giving space back to the margin could in principle make the toolbar flip back and forth, so I work it through. Suppose the template reserves 11 units and the buttons need 300. With 305 available and everything fitting, the margin is zero and 300 still fits, so the button stays hidden. If the button is already showing at 305, only 294 is left for the items, so there is still overflow and it stays shown. It disappears once 311 is available, after which the zero margin leaves even more room. There is a small band where the outcome depends on the direction of the resize, but each state in it is stable.

The descriptor holds a strong reference to any toolbar it watches, and it lives in a static field. If I never unsubscribed, a closed device view could be kept in memory for as long as the program runs. So the toolbar's Unloaded event drops the subscription. Docking and tab switching can unload and reload the same control, and Loaded then subscribes again and refreshes the look at once, which also catches any change that happened while it was away.

Loaded may also arrive twice without an Unloaded in between. To keep that from stacking handlers, the load handler removes its own two subscriptions before adding them; removing a handler that was never attached does nothing. An update already queued when the toolbar unloads is harmless, since it only touches the toolbar's own template parts.

The null checks on the two template parts stay around the changed assignments, so a restyled toolbar that lacks one of them is still tolerated. ToolBar_Loaded keeps its name and signature because the markup probably refers to it. The comment at the top of the file says the overflow part is hidden outright, which would no longer be true, so it has to describe the new condition.

A test needs a real window on an STA thread. It should show the view wide and expect OverflowGrid collapsed with a zero margin on MainPanelBorder, then narrow it until HasOverflowItems is true, let the dispatcher drain, and expect the grid visible and the margin equal to the template's own. Widening again should restore the compact look. One more case worth pinning down is removing the view from its parent, putting it back and then narrowing it, to prove that the subscription survives a re-dock.

@@ -1,9 +1,12 @@
 /*
  * A dockable user control for one device connection. It builds the communication view model that
  * matches the profile's Identify type, binds itself to that model, and gives the model a reference
- * back to the view. Key presses in the command box go to a handler on the model. ToolBar_Loaded
- * hides the toolbar's overflow part and clears the margin of its main panel.
+ * back to the view. Key presses in the command box go to a handler on the model. While all toolbar
+ * items fit, the toolbar's overflow part is hidden and the margin of its main panel is cleared.
+ * When some items do not fit, both go back to what the toolbar's template defines.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,6 +35,11 @@
         /// Starts null and is not assigned inside this class.
         /// </summary>
         public LayoutAnchorable anchor = null;
+        /// <summary>
+        /// Reports when a toolbar starts or stops having items that do not fit.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor hasOverflowItemsDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ToolBar.HasOverflowItemsProperty, typeof(ToolBar));
         /// <summary>
         /// Constructor
         /// </summary>
@@ -81,24 +89,72 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Sets the look of the toolbar and keeps it up to date until the toolbar is unloaded.
+        /// </summary>
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             ToolBar toolBar = sender as ToolBar;
+            // Loaded can come more than once, so old subscriptions are dropped first.
+            toolBar.Unloaded -= ToolBar_Unloaded;
+            toolBar.Unloaded += ToolBar_Unloaded;
+            hasOverflowItemsDescriptor.RemoveValueChanged(toolBar, ToolBar_HasOverflowItemsChanged);
+            hasOverflowItemsDescriptor.AddValueChanged(toolBar, ToolBar_HasOverflowItemsChanged);
+
+            UpdateToolBarOverflow(toolBar);
+        }
+        private void ToolBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ToolBar toolBar = sender as ToolBar;
+            toolBar.Unloaded -= ToolBar_Unloaded;
+            // The static descriptor would otherwise keep the toolbar, and this view, alive.
+            hasOverflowItemsDescriptor.RemoveValueChanged(toolBar, ToolBar_HasOverflowItemsChanged);
+        }
+        private void ToolBar_HasOverflowItemsChanged(object sender, EventArgs e)
+        {
+            ToolBar toolBar = sender as ToolBar;
+            // The change can come in the middle of a measure pass, where a new margin would be
+            // ignored, so the update waits until the layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateToolBarOverflow(toolBar)));
+        }
+        /// <summary>
+        /// Shows the overflow part of the toolbar only while some items do not fit.
+        /// </summary>
+        /// <param name="toolBar">Toolbar to update</param>
+        private void UpdateToolBarOverflow(ToolBar toolBar)
+        {
+            bool hasOverflowItems = toolBar.HasOverflowItems;
             // FindName looks up named parts of the toolbar's control template. The as-cast gives
             // null when a part is missing, so each change below is guarded.
             var overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
 
             if (overflowGrid != null)
             {
-                overflowGrid.Visibility = Visibility.Collapsed;
+                if (hasOverflowItems)
+                {
+                    // Without a local value the template's own visibility applies again.
+                    overflowGrid.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    overflowGrid.Visibility = Visibility.Collapsed;
+                }
             }
 
             var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
 
             if (mainPanelBorder != null)
             {
-                // A default Thickness is zero on all four sides.
-                mainPanelBorder.Margin = new Thickness();
+                if (hasOverflowItems)
+                {
+                    // The template's own margin leaves room for the overflow button.
+                    mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+                }
+                else
+                {
+                    // A default Thickness is zero on all four sides.
+                    mainPanelBorder.Margin = new Thickness();
+                }
             }
         }
     }
